The formula always warns when I33 offers the same limit direction that I32 already holds. A setup that deliberately uses two switches for one direction cannot avoid these warnings. Let whoever creates the formula permit this, with the warnings staying on by default.

Calculate clears the warnings this formula set earlier. If I32 holds a negative-limit setting, it then flags both negative-limit entries of I33, and it treats the positive-limit setting the same way. Nothing in the constructor can influence this, because it only passes messenger, logic and formulaIsDisabled to the base class. Where both parameters are meant to hold the same limit, the warnings are noise, and the action attached to them resets I32 to NoFunction, which would undo a deliberate setting.

Passing true for formulaIsDisabled is probably no substitute, since it presumably stops the formula from running at all, including the step that clears its old warnings. I prefer a separate constructor parameter, allowSameLimitInBothParameters, kept in a readonly field. A settable property could change after a calculation and leave I33 with warnings that no longer match it. With a readonly field, every calculation after construction sees the same choice. The parameter defaults to false, so the formulas manager, which creates this formula with three arguments, still compiles and gets the same warnings.

The position of the check in Calculate matters. It belongs directly after RemoveWarningPossibility, so a formula with the option set still removes its own warnings before it returns. Take I32 = LimitNegativeNO. Today both LimitNegativeNC and LimitNegativeNO of I33 get a warning, and the default keeps that. With the option set to true, the same value leaves I33 without warnings from this formula. With I32 = NoFunction, neither variant adds any.

The file header describes the warnings as unconditional, so it has to mention the option. Tests should pin down that the three-argument constructor still flags both entries for a negative and for a positive limit, and that the option set to true yields no warnings for either direction. One thing still has to be checked: the base constructor must not trigger a calculation itself, because the field is assigned only after it returns.

@@ -3,7 +3,8 @@
  * I32. Calculate reads I32 as an enumeration entry and first clears the warnings this formula set
  * earlier. If I32 holds a negative-limit switch setting, it flags both negative-limit entries of
  * I33 with a warning. It does the same for the positive-limit setting and entries. Each warning
- * carries an action that resets I32 to NoFunction.
+ * carries an action that resets I32 to NoFunction. The constructor parameter
+ * allowSameLimitInBothParameters turns these warnings off; it is false by default.
  */
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -30,14 +31,23 @@
         "I33")]
     public class CmmtAsX1C7InternalConflictingPossibilitiesFormula : Formula
     {
+        #region Fields
+
+        private readonly bool _allowSameLimitInBothParameters;
+        #endregion
         #region Constructor
 
         /// <summary>
         /// Constructor of <see cref="CmmtAsX1C7InternalConflictingPossibilitiesFormula"/>.
         /// </summary>
-        public CmmtAsX1C7InternalConflictingPossibilitiesFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled) 
+        /// <param name="messenger">Messenger passed to the base class.</param>
+        /// <param name="logic">Logic passed to the base class.</param>
+        /// <param name="formulaIsDisabled">Disabled state passed to the base class.</param>
+        /// <param name="allowSameLimitInBothParameters">True if I32 and I33 may hold the same limit without a warning.</param>
+        public CmmtAsX1C7InternalConflictingPossibilitiesFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled, bool allowSameLimitInBothParameters = false)
             : base(messenger, logic, formulaIsDisabled)
         {
+            _allowSameLimitInBothParameters = allowSameLimitInBothParameters;
         }
         #endregion
         #region Overwritten methods
@@ -60,6 +70,10 @@
             // from the current I32 value. Without this, setting I32 back to NoFunction would leave
             // I33 still warning.
             targetValue.RemoveWarningPossibility(this);
+            // With this option the same limit in both parameters is intended. The check comes after
+            // the removal, so that I33 keeps no warnings from this formula.
+            if (_allowSameLimitInBothParameters)
+                return;
             // NoFunction on I32 clashes with nothing, so I33 keeps no warnings from this formula.
             if (!Equals(configX1C6.GetAs<Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.EnumEntry>(), InternalEnumerations.HwSwitchConfiguration.NoFunction))
             {
